Code that loads a block's children from a BlockReader has no way to stay inside that block. Reading, peeking, stepping to siblings or searching by type carries on past the last child into unrelated blocks, so a lookup for an optional child can return a stranger's block or run to the end of the stream.

Loaders should be able to confine reading to one block, nested if needed, search its direct children only, and then continue right after it. Jumping elsewhere should end the confinement. Code that never asks for this must behave as today.

The reader keeps one cursor, the last read block, and the next block is simply whatever starts at its position plus its length. Once a block has been read, the only things that make GetNextBlock or PeekNextBlock give up are the end of the stream and a failed read: both test that a whole header still fits after the last block. Nothing in that test knows which block the caller is loading children for.

Blocks are nested, though, and a block's children follow it in the same flat sequence. Once the last child has been read, the following block belongs to somebody else, and the reader hands it over without any sign that a boundary was crossed. GetNextSiblingBlock has the same trait: it skips the descendants of the last read block and then takes the next block, so from a last child it lands on the block after the parent.

The type search suffers most. Its loop keeps asking GetNextBlock until something matches or null comes back. For an optional child that is absent, it either finds a block of that type under a different parent or walks the cursor all the way to the end. Loaders such as the LoadChild override in AvChannel are handed the reader itself, so a cursor that runs off in one loader probably disturbs the ones that come after it.

Take a parent at position 100 with length 20 and two children, at 120 with type 2 and at 140 with type 3, each 20 long, followed by an unrelated block of type 4 at 160. Today, with the parent as the last read block, a search for type 4 returns the block at 160 as if it were a child. A search for type 9 passes 160 as well and goes on for as long as blocks can be read.

I could leave this to callers and let them count children, but a count of direct children does not bound a search that also visits grandchildren, and every loader would repeat the bookkeeping. An extra end argument on each read method is another route, yet it doubles the public surface and still leaves the caller to work out the end. The reader already has the two pieces it needs, the cursor and a way to skip a descendance, so the boundary belongs in the reader.

My choice is a pair of operations, EnterBlock and LeaveBlock. Entering takes the last read block, skips over its descendance once to find the last descendant, records that descendant and the position where it ends, and puts the cursor back on the parent. In the example the recorded end is 160. After the child at 140 the next position is 140 plus 20, which is not below 160, so GetNextBlock and PeekNextBlock return null. The searches for type 4 and type 9 both return null too.

The price is that the blocks beneath the parent are read twice. A running count of pending descendants would avoid the first pass, but it goes wrong the moment someone jumps with GetBlockAtPosition, because the count no longer describes where the cursor is. A fixed end position stays valid wherever the cursor goes inside the block, and I prefer that robustness over saving the extra reads.

Leaving sets the cursor to the recorded last descendant, whatever the caller did in between. In the example that is the block at 140, so the next read gives the one at 160 even if the loader stopped after the first child. A childless block works without a special case: its last descendant is itself, so one at 160 with length 20 ends at 180 and the first read after entering it returns null.

Entered blocks nest, so they go on a stack and only the innermost end is tested. That is enough, because an inner descendance is walked under the outer limit and cannot end beyond it. LeaveBlock takes the block to leave rather than popping blindly: if an inner loader forgets to leave, leaving the outer block drops the inner one as well, and if the block is no longer entered the call returns false and the cursor stays put.

Jumps need a rule. GetFirstBlock goes back to the start of the file, so on success it forgets every entered block; otherwise GetFirstMatchingBlock would probably search from the top only down to some unrelated end. An accepted GetBlockAtPosition forgets only the entered blocks that do not contain the target. I count the parent's own position as inside, which lets a loader rewind to the parent and look for another child type in any order. A rejected jump changes neither the cursor nor the limits.

Sibling stepping needs one adjustment. Right after entering, the cursor stands on the parent, and skipping its descendance from there would pass over everything the caller came for. So when the last read block is the innermost entered one, GetNextSiblingBlock skips nothing and returns the first child. Repeated calls then visit the direct children in order and end with null, here 120, 140, null.

The existing type search still descends into grandchildren, which is wrong when a nested block reuses the type. I add GetNextMatchingSiblingBlock, which steps by siblings and so compares only blocks at the current level. Like the existing search, it does nothing when the type list is null or empty. Outside any entered block it has no parent to stop at and goes on as GetNextSiblingBlock does.

Existing callers should notice nothing. With no entered block the shared test reduces to the two conditions that stand in PeekNextBlock and GetNextBlock now: a last read block exists, and the stream is at least as long as the next position plus the header length. The sibling adjustment is also inactive, since it requires an entered block. The methods keep taking the stream as their lock, and the private helpers run while it is already held.

Tests should pin down the example layout with a grandchild added: bounded reading, peeking and both searches, leaving early and then reading 160, a childless parent, and nested entering with the inner leave omitted. They should also cover a jump to the parent that keeps the limit, a jump beyond it that removes it and makes LeaveBlock return false, and GetFirstBlock clearing everything. One more case should run the same layout without entering and expect the unbounded walk of today. For a truncated file, the recorded end is wherever the last readable descendant ends, which deserves its own case.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ObroTo.Storage
@@ -45,7 +46,11 @@
 
 						// Check if block type is expected
 						if (readBlock.Type == expectedBlockType)
+						{
 							block = mLastReadBlock = readBlock;
+							// An accepted jump forgets the entered blocks it goes out of.
+							ForgetBlocksNotHolding(position);
+						}
 					}
 					catch ( ApplicationException exception )
 					{
@@ -91,9 +96,11 @@
 					  mStream.Position = 0;
           }
 					// Any failure while reading the first block is swallowed and null is returned,
-					// leaving the last read block unchanged.
+					// leaving the last read block and the entered blocks unchanged.
 					block = new Block(mStream, mStream.Position);
 					mLastReadBlock = block;
+					// Reading starts over from the top, outside of any entered block.
+					mEnteredBlocks.Clear();
 				}
 				catch (Exception)
 				{
@@ -145,16 +152,16 @@
 		/// <summary>
 		/// Peeks the next block from the current block.
 		/// </summary>
+		/// <returns>Null at the end of the file or of the last entered block.</returns>
 		public Block PeekNextBlock()
 		{
 			Block block = null;
 
 			lock(mStream)
 			{
-				// A next block is read only if a whole header still fits after the last one;
-				// otherwise null is returned.
-				if (mLastReadBlock != null
-					&&	mStream.Length >= mLastReadBlock.Position + mLastReadBlock.Length + Block.HeaderLength)
+				// A next block is read only if a whole header still fits after the last one and
+				// the last entered block goes on; otherwise null is returned.
+				if (HasNextBlock())
 				{
 					// Save stream position
 					long pos = mStream.Position;
@@ -183,6 +190,7 @@
 		/// <summary>
 		/// Gets the next block from the current stream position.
 		/// </summary>
+		/// <returns>Null at the end of the file or of the last entered block.</returns>
 		public Block GetNextBlock()
 		{
 			Block block = null;
@@ -190,8 +198,7 @@
 			lock(mStream)
 			{
 				// Can we read another block ?
-				if (mLastReadBlock != null
-					&&	mStream.Length >= mLastReadBlock.Position + mLastReadBlock.Length + Block.HeaderLength)
+				if (HasNextBlock())
 				{
 					// Save actual position
 					long currentPosition = mStream.Position;
@@ -229,8 +236,10 @@
 						((mLastReadBlock != null) && (mLastReadBlock.Type != 0xFFFF)))
 				{
 					// Skips every descendant of the last read block so the next block read is its
-					// sibling.
-					SeekOverDescendance();
+					// sibling. Right after a block is entered, the next block is its first child
+					// and nothing must be skipped.
+					if (! IsAtEnteredBlock())
+						SeekOverDescendance();
 					block = GetNextBlock();
 				}
 			}
@@ -263,7 +272,8 @@
 				{
 					Block curMatch = null;
 
-					// test for each block while it is not the expected one
+					// test for each block while it is not the expected one, descendants included,
+					// down to the end of the last entered block if there is one
 					while (((matchingBlock == null)) && ((curMatch = GetNextBlock()) != null))
 					{
 						if (IsBlockOfType(curMatch,  blockTypes))
@@ -276,6 +286,91 @@
 			}
 
 			return matchingBlock;
+		}
+
+		/// <summary>
+		/// Gets the next matching block among the siblings of the current block, without looking
+		/// at their descendants. Right after EnterBlock, the search starts at the first child.
+		/// </summary>
+		/// <param name="blockTypes">The block types to match.</param>
+		/// <returns>Null if no block matches, the block else.</returns>
+		public Block GetNextMatchingSiblingBlock(ushort[] blockTypes)
+		{
+			Block matchingBlock = null;
+
+			lock(mStream)
+			{
+				if (blockTypes != null && blockTypes.Length > 0)
+				{
+					matchingBlock = GetNextSiblingBlock();
+					while ((matchingBlock != null) && (! IsBlockOfType(matchingBlock, blockTypes)))
+					{
+						matchingBlock = GetNextSiblingBlock();
+					}
+				}
+			}
+
+			return matchingBlock;
+		}
+
+		/// <summary>
+		/// Enters the last read block: until it is left, the next blocks are read from its
+		/// descendance only, starting with its first child. Entered blocks can be nested.
+		/// </summary>
+		/// <returns>The entered block, to be given to LeaveBlock. Null if no block was read.</returns>
+		public Block EnterBlock()
+		{
+			Block block = null;
+
+			lock(mStream)
+			{
+				if (mLastReadBlock != null)
+				{
+					block = mLastReadBlock;
+
+					// Walk over the descendance once to learn where it ends, then come back to
+					// the block so that its first child is read next.
+					SeekOverDescendance();
+					mEnteredBlocks.Push(new EnteredBlock(block, mLastReadBlock));
+					mLastReadBlock = block;
+				}
+			}
+
+			return block;
+		}
+
+		/// <summary>
+		/// Leaves an entered block, and every block entered inside it. The next block read is the
+		/// one that follows its descendance, however much of it was read.
+		/// </summary>
+		/// <param name="block">The block returned by EnterBlock.</param>
+		/// <returns>False if the block is not entered any more; nothing moves then.</returns>
+		public bool LeaveBlock(Block block)
+		{
+			EnteredBlock match = null;
+
+			lock(mStream)
+			{
+				// The innermost entered block comes first
+				foreach (EnteredBlock entered in mEnteredBlocks)
+				{
+					if (block != null && entered.Parent.Position == block.Position)
+					{
+						match = entered;
+						break;
+					}
+				}
+
+				if (match != null)
+				{
+					while (mEnteredBlocks.Pop() != match)
+					{
+					}
+					mLastReadBlock = match.LastDescendant;
+				}
+			}
+
+			return match != null;
 		}
 
 		/// <summary>
@@ -323,6 +418,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines whether a block can be read after the last read one, inside the last
+		/// entered block if there is one.
+		/// </summary>
+		private bool HasNextBlock()
+		{
+			if (mLastReadBlock == null)
+				return false;
+
+			long nextPosition = mLastReadBlock.Position + mLastReadBlock.Length;
+
+			if (mEnteredBlocks.Count > 0 && nextPosition >= mEnteredBlocks.Peek().End)
+				return false;
+
+			return mStream.Length >= nextPosition + Block.HeaderLength;
+		}
+
+		/// <summary>
+		/// Determines whether the last read block is the last entered one.
+		/// </summary>
+		private bool IsAtEnteredBlock()
+		{
+			return mEnteredBlocks.Count > 0
+				&& mLastReadBlock.Position == mEnteredBlocks.Peek().Parent.Position;
+		}
+
+		/// <summary>
+		/// Forgets the entered blocks that do not hold the specified position. The position of an
+		/// entered block itself counts as inside, so that its children can be read again.
+		/// </summary>
+		private void ForgetBlocksNotHolding(long position)
+		{
+			while (mEnteredBlocks.Count > 0
+				&& (position < mEnteredBlocks.Peek().Parent.Position
+					|| position >= mEnteredBlocks.Peek().End))
+			{
+				mEnteredBlocks.Pop();
+			}
+		}
+
+		/// <summary>
+		/// A block whose descendance bounds the reading.
+		/// </summary>
+		private class EnteredBlock
+		{
+			public EnteredBlock(Block parent, Block lastDescendant)
+			{
+				Parent = parent;
+				LastDescendant = lastDescendant;
+				End = lastDescendant.Position + lastDescendant.Length;
+			}
+
+			public readonly Block Parent;
+			public readonly Block LastDescendant; // the parent itself if it has no child
+			public readonly long End; // position just after the last descendant
+		}
+
 		#region Dispose
     public void Dispose()
     {
@@ -331,5 +483,6 @@
 
 		private Stream mStream ;
 		private Block mLastReadBlock = null; // last read block
+		private readonly Stack<EnteredBlock> mEnteredBlocks = new Stack<EnteredBlock>(); // innermost on top
 	}
 }
